When decoding falls behind, the audio queue silently throws away the oldest chunks. Nobody using the stream can tell this happened or how much speech was lost, even though it explains missing words and captions that drift from the real timeline. The stream should report, at any moment, how much audio it has discarded so far, alongside the decode time it already reports.

The constructor builds the audio queue with `BoundedChannelOptions(1000)` and `BoundedChannelFullMode.DropOldest`. Writing therefore never blocks, and the summary on `Append` promises that "the oldest audio is dropped" when decoding lags. The drop happens inside the channel and leaves no trace. `DecodeTime` already tells a caller how hard the model worked, but nothing tells them that input never reached the model. A caller seeing gaps in the text, or a slow machine falling behind, has no way to measure it.

The channel factory has an overload that takes an item-dropped callback. It runs for every item that `DropOldest` evicts, and it receives the dropped `float[]`. That is the exact event I want, at the exact place where it happens, so I use it rather than approximating. Counting in `Append` by comparing the reader's backlog against the capacity is the alternative, but it would be racy and would duplicate the channel's own bookkeeping. The callback adds the chunk's length to a private `long` of dropped samples. A new read-only `DroppedTime` property turns that count into a `TimeSpan` at the 16 kHz `Rate`, matching how `DecodeTime` is exposed.

Threading matters. The callback runs on whichever thread calls `TryWrite`, usually the capture thread, while the property may be read from the UI. I use `Interlocked.Add` to update the counter and `Interlocked.Read` to read it, so a 64-bit value is never torn on a 32-bit process. `System.Threading` is already imported. Chunks rejected after `TryComplete` are not "dropped" in the channel's sense. `TryWrite` just returns false, so audio sent after a stop is not counted, which is right, because `Append` already discards it on purpose. Chunks that overflow before `StartAsync` are counted, because they really are lost. Existing callers construct the stream with object initialisers and never touch the queue, so nothing they do changes.

As an example, suppose the capture side sends 320-byte PCM buffers, which `Append` turns into 160-sample chunks of 10 ms each. With the loop stalled and 1000 chunks already queued, the next `Append` today evicts the oldest chunk and nothing records it. With the counter, that eviction adds 160 samples and `DroppedTime` reads 0.01 s. After another 99 such writes it reads 1.0 s. In a normal run where the loop keeps up, the callback never fires and `DroppedTime` stays zero.

A test should stop the decoding loop from running by never calling `StartAsync`. It should append 1001 chunks of 320 bytes and check that `DroppedTime` equals 160 samples' worth (10 ms). It should then append one more chunk after `StopAsync` and check that the value does not move. I also update the comment in the constructor and the summary on `Append` so both say where the discarded amount is reported.

@@ -34,8 +34,11 @@
     {
         this.model = model; this.folder = folder; this.finisher = finisher;
         // Holds up to 1000 chunks. When decoding lags, the oldest audio is discarded, so writing
-        // never waits and captions stay close to real time.
-        _audio = Channel.CreateBounded<float[]>(new BoundedChannelOptions(1000) { FullMode = BoundedChannelFullMode.DropOldest });
+        // never waits and captions stay close to real time. Every discarded chunk is counted, so
+        // DroppedTime shows how much audio never reached the model.
+        _audio = Channel.CreateBounded<float[]>(
+            new BoundedChannelOptions(1000) { FullMode = BoundedChannelFullMode.DropOldest },
+            dropped => Interlocked.Add(ref _droppedSamples, dropped.Length));
         _cts = new();
         PauseSeconds = 0.8;
         MaxLineSeconds = 25;
@@ -63,6 +66,15 @@
     /// <summary>Time the model spent decoding over the whole stream.</summary>
     public TimeSpan DecodeTime { get; private set; }
 
+    /// <summary>
+    /// Audio discarded over the whole stream because the queue was full while decoding lagged.
+    /// Chunks refused after a stop are not counted; chunks lost before StartAsync are.
+    /// </summary>
+    public TimeSpan DroppedTime => TimeSpan.FromSeconds(Interlocked.Read(ref _droppedSamples) / (double)Rate);
+
+    // Samples evicted from the queue; written from the thread that calls Append, read from any.
+    long _droppedSamples;
+
     /// <summary>How long Stop waits for the decoding loop to finish before giving up on what is not done.</summary>
     public TimeSpan StopWait { get; set; }
 
@@ -81,7 +93,7 @@
             TaskCreationOptions.LongRunning);
     }
 
-    /// <summary>Queues 16-bit little-endian PCM. If decoding falls far behind, the oldest audio is dropped.</summary>
+    /// <summary>Queues 16-bit little-endian PCM. If decoding falls far behind, the oldest audio is dropped and added to <see cref="DroppedTime"/>.</summary>
     public void Append(byte[] pcm)
     {
         // Audio arriving after a stop is dropped. An odd trailing byte is ignored, because the
